The engine keeps three separate numberings for directions: hint, king power and swipe/check. The comments warn that the same int means different directions in different sets. Swipe DOWN is 4, but 4 in the check set is LEFTUP. Hint UP is 3, but 3 in the king power set is LEFT. Nothing in the class translates between them, so any code that moves a direction from one set to another must rebuild the mapping by hand and can easily get it wrong. The class should offer a single, documented translation between these sets, with a clear result for values that are not directions.

This partial class declares four groups of direction codes as bare ints. HINT_DRECTION runs LEFT=1, RIGHT=2, UP=3, DOWN=4. KING_POWER_DIRECT runs UP=1, DOWN=2, LEFT=3, RIGHT=4. SWIPE_DIRECTION has LEFT, RIGHT, UP and DOWN at 1..4, followed by the diagonals LEFTUP, LEFTDOWN, RIGHTUP and RIGHTDOWN at 5..8. CHECK_DIRECTION keeps LEFT, RIGHT and UP at 1..3, then puts LEFTUP=4, RIGHTUP=5, DOWN=6, LEFTDOWN=7 and RIGHTDOWN=8. The doc comments already point out the clashes, and the CHECK comment says outright that values "must not be passed between the two sets unconverted". Yet nothing here performs that conversion. Every caller that needs one has to write its own switch or table.

Because all of these are plain ints, the compiler cannot tell them apart. A swipe direction stored in a field such as _backupDragSwipDirection would compile without complaint if passed to code that expects a check direction, and it would silently point the wrong way. Take swipe DOWN (4) passed as is: the check code reads it as CHECK_DIRECTION_LEFTUP. Swipe LEFTUP (5) becomes CHECK_DIRECTION_RIGHTUP. The same problem exists between hints and king powers. hintDirection holds a HINT_DRECTION value, so a hint of UP (3) used directly as a king power direction reads as KING_POWER_DIRECT_LEFT. A hint of LEFT (1) reads as KING_POWER_DIRECT_UP.

I want the class itself to own these mappings, as small static functions placed next to the constants they translate. This file is where the numbering is defined, so keeping the translation here means anyone who renumbers a set meets the converter in the same spot. I am adding three: HintToKingPowerDirection, SwipeToCheckDirection and CheckToSwipeDirection. I am not adding a hint-to-swipe converter, because the HINT comment already states the two numberings agree for LEFT..DOWN. A function that returns its argument unchanged would only add noise. The HINT comment will say instead that a hint value can be used as a swipe value directly and then passed through SwipeToCheckDirection if a check direction is needed.

Each function is a switch whose case labels and return values are the named constants, never the raw numbers. With named constants on both sides, each row reads as "LEFT maps to LEFT", so it can be checked at a glance. It also keeps working if someone later renumbers a set, as long as the names stay the same. A lookup array indexed by the code would be shorter. But it would hide the pairing behind positions and would need bounds handling for stray values, so a switch is the better fit. The functions are static because they use no instance state. They are private like the KING and CHECK constants, which is enough since the callers live in other parts of this same partial class.

The main edge case is input that is not a direction. Every set starts at 1, so 0 is free in all of them, and I return 0 from the default branch. This matters in practice. hintDirection is an uninitialized int that starts at 0, and the HINT comment area already notes that hint coordinates start at 0 before any hint is set. Mapping that 0 to 0 means "no direction" stays "no direction" instead of turning into something like KING_POWER_DIRECT_UP. A negative value or anything above 8 also gives 0. I prefer returning 0 over throwing, because these codes are probably read inside per-frame game logic, where an exception would be worse than a no-op direction.

Hint to king power follows the names: LEFT 1 goes to 3, RIGHT 2 to 4, UP 3 to 1, DOWN 4 to 2. Swipe to check sends LEFT, RIGHT and UP to themselves (1, 2, 3), DOWN 4 to 6, LEFTUP 5 to 4, LEFTDOWN 6 to 7, RIGHTUP 7 to 5 and RIGHTDOWN 8 to 8. Check to swipe is the exact inverse. So the two functions should round-trip every value from 1 to 8, and swipe-to-check should be a bijection onto 1..8.

Beyond the functions themselves, the comments need to keep up. The KING comment currently just notes that it differs from HINT_DRECTION. I am extending it to name the converter. The SWIPE and CHECK comments get the same treatment, so the warning about unconverted values now points to the conversion. None of the existing constants change name, value or accessibility. This is important because other parts of the class reference them, including VIEW_WINDOW_MOVE_INIT_SPEED, which is used elsewhere by class-qualified name and is left alone. No behaviour of existing code changes either. The new functions only take effect once callers start using them.

Moving existing hand-written conversions over to these functions is deliberately left for later. Any such places are probably spread across the other partial files, and rewriting them would mix a behaviour-neutral addition with changes to game logic. Having one correct mapping available first makes those later rewrites easy to review against it.

A test should fix each of the eight swipe-to-check pairs by name. It should also check that CheckToSwipeDirection(SwipeToCheckDirection(d)) equals d for d from 1 to 8, that the four hint-to-king pairs hold, and that 0, -1 and 9 all map to 0 in every function. The functions are private and static, so the tests will probably need to reach them through reflection, or the assertions will have to be made through whichever engine method first starts using them.

@@ -414,7 +414,9 @@
 
     /// <summary>
     /// Hint directions number LEFT=1, RIGHT=2, UP=3, DOWN=4, the same as SWIPE_DIRECTION_LEFT..DOWN
-    /// but not the same as KING_POWER_DIRECT or CHECK_DIRECTION.
+    /// but not the same as KING_POWER_DIRECT or CHECK_DIRECTION. A hint direction can be used as
+    /// a swipe direction as it is; HintToKingPowerDirection turns it into a king power direction,
+    /// and SwipeToCheckDirection turns it into a check direction.
     /// </summary>
     public const int HINT_DRECTION_LEFT = 1;
     public const int HINT_DRECTION_RIGHT = 2;
@@ -524,12 +526,29 @@
 
     /// <summary>
     /// King power directions number UP=1, DOWN=2, LEFT=3, RIGHT=4, which differs from
-    /// HINT_DRECTION, where LEFT=1 and UP=3.
+    /// HINT_DRECTION, where LEFT=1 and UP=3; HintToKingPowerDirection maps one onto the other.
     /// </summary>
     const int KING_POWER_DIRECT_UP = 1;
     const int KING_POWER_DIRECT_DOWN = 2;
     const int KING_POWER_DIRECT_LEFT = 3;
     const int KING_POWER_DIRECT_RIGHT = 4;
+
+    /// <summary>
+    /// Converts a HINT_DRECTION code into the KING_POWER_DIRECT code for the same direction.
+    /// Any value outside HINT_DRECTION_LEFT..DOWN, including an unset hintDirection of 0, gives 0,
+    /// which is not a king power direction.
+    /// </summary>
+    static int HintToKingPowerDirection(int hintDirection)
+    {
+        switch (hintDirection)
+        {
+            case HINT_DRECTION_LEFT: return KING_POWER_DIRECT_LEFT;
+            case HINT_DRECTION_RIGHT: return KING_POWER_DIRECT_RIGHT;
+            case HINT_DRECTION_UP: return KING_POWER_DIRECT_UP;
+            case HINT_DRECTION_DOWN: return KING_POWER_DIRECT_DOWN;
+            default: return 0;
+        }
+    }
 
     /// <summary>
     /// Same 0.7f value as CUBE_POWER_GEN_BULLET_ALPHA, but a separate constant, so changing one
@@ -743,6 +762,7 @@
 
 	/// <summary>
 	/// Swipe directions 1..8 put the four straight directions first; diagonals are 5..8.
+	/// SwipeToCheckDirection and CheckToSwipeDirection convert to and from CHECK_DIRECTION.
 	/// </summary>
 	const int SWIPE_DIRECTION_LEFT = 1;
 	const int SWIPE_DIRECTION_RIGHT = 2;
@@ -757,7 +777,8 @@
 	
 	/// <summary>
 	/// Check directions use a different order from SWIPE_DIRECTION: DOWN is 6 here but 4 there, and
-	/// LEFTUP is 4 here but 5 there, so values must not be passed between the two sets unconverted.
+	/// LEFTUP is 4 here but 5 there, so values must not be passed between the two sets unconverted;
+	/// SwipeToCheckDirection and CheckToSwipeDirection do the conversion.
 	/// </summary>
 	const int CHECK_DIRECTION_LEFT = 1;
 	const int CHECK_DIRECTION_RIGHT = 2;
@@ -768,6 +789,46 @@
 	const int CHECK_DIRECTION_LEFTDOWN = 7;
 	const int CHECK_DIRECTION_RIGHTDOWN = 8;
 
+	/// <summary>
+	/// Converts a SWIPE_DIRECTION code into the CHECK_DIRECTION code for the same direction.
+	/// Any value outside 1..8 gives 0, which is a direction in neither set.
+	/// </summary>
+	static int SwipeToCheckDirection(int swipeDirection)
+	{
+		switch (swipeDirection)
+		{
+			case SWIPE_DIRECTION_LEFT: return CHECK_DIRECTION_LEFT;
+			case SWIPE_DIRECTION_RIGHT: return CHECK_DIRECTION_RIGHT;
+			case SWIPE_DIRECTION_UP: return CHECK_DIRECTION_UP;
+			case SWIPE_DIRECTION_DOWN: return CHECK_DIRECTION_DOWN;
+			case SWIPE_DIRECTION_LEFTUP: return CHECK_DIRECTION_LEFTUP;
+			case SWIPE_DIRECTION_LEFTDOWN: return CHECK_DIRECTION_LEFTDOWN;
+			case SWIPE_DIRECTION_RIGHTUP: return CHECK_DIRECTION_RIGHTUP;
+			case SWIPE_DIRECTION_RIGHTDOWN: return CHECK_DIRECTION_RIGHTDOWN;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Converts a CHECK_DIRECTION code back into the SWIPE_DIRECTION code for the same direction;
+	/// the exact inverse of SwipeToCheckDirection. Any value outside 1..8 gives 0.
+	/// </summary>
+	static int CheckToSwipeDirection(int checkDirection)
+	{
+		switch (checkDirection)
+		{
+			case CHECK_DIRECTION_LEFT: return SWIPE_DIRECTION_LEFT;
+			case CHECK_DIRECTION_RIGHT: return SWIPE_DIRECTION_RIGHT;
+			case CHECK_DIRECTION_UP: return SWIPE_DIRECTION_UP;
+			case CHECK_DIRECTION_DOWN: return SWIPE_DIRECTION_DOWN;
+			case CHECK_DIRECTION_LEFTUP: return SWIPE_DIRECTION_LEFTUP;
+			case CHECK_DIRECTION_LEFTDOWN: return SWIPE_DIRECTION_LEFTDOWN;
+			case CHECK_DIRECTION_RIGHTUP: return SWIPE_DIRECTION_RIGHTUP;
+			case CHECK_DIRECTION_RIGHTDOWN: return SWIPE_DIRECTION_RIGHTDOWN;
+			default: return 0;
+		}
+	}
+
 	bool _pendingCheckIfCanSwitch = false;
 	int _pendingCheckFrameIndex;
 	const int PENDING_CHECK_FRAME_GAP = 25;
